After a script is checked or run, a session says only whether it succeeded. A script that never parsed, one rejected by static analysis and one that broke off halfway through execution all give the same false. The difference matters: only the last may already have changed the attached models. A successful check also looks the same as a successful run. Let callers ask the session how far its latest check or run got, and whether execution had begun. The answer must already be right inside a Finished handler. Existing results, messages and event order stay as they are.

RunScriptImpl has three places where it gives up: after parsing, after static analysis and after execution. All three do the same thing. They raise Finished, set ExecutionContext.LastResult to false and return false. Which of the three it was is known exactly at that point in the method, and it is then thrown away.

The loss matters because the three failures do not have the same consequences. A script that stops at parsing or analysis never reaches the Executer, so nothing it says has been carried out. A script that stops during execution may have carried out any number of statements first, and some of them have probably changed a model. A host that wants to warn about half-applied changes needs to tell these cases apart.

Messages does not fill the gap. It holds reasons as text and ranges, and a caller would have to guess the stage from the wording. The same goes for success: a check and a run both end with true and no messages, so a Finished handler, which receives plain event arguments, cannot say whether the script was only checked or really executed.

Take two inputs. The first is a text with a syntax error passed to RunScriptFromText. The second is a text that parses and analyzes cleanly but throws while executing. At present both return false and both leave LastResult false afterwards. With the new state, the first leaves LastOutcome at ParsingFailed and LastRunStartedExecution false, and the second leaves ExecutionFailed and true. The returned value is still false in both.

For success, take one valid script that is first checked and then run. Today both calls return true with LastResult true and an empty Messages. With the change, the check ends at Checked and the run ends at Executed, while the return value, LastResult and Messages are what they were.

I want this on the session and not in the return value. The public Check and Run methods return bool, and the scripting window already calls the text variants as plain statements and looks at Messages.Count afterwards. Changing the return type would disturb every caller for no gain. A read-only property next to Messages fits the way the session already exposes what the latest run left behind.

I also consider extending the Finished event with its own arguments. That would change the delegate type of a public event that is already subscribed to, and it would leave out code that looks at the session after the call returns. A property serves both readers, provided it is set before the event is raised.

That ordering is the point to be careful about. On the failure paths LastResult becomes false only after Finished has been raised, so a handler that reads LastResult during a failed run still sees true. I do not change that here, because a handler may rest on it and the request keeps existing behaviour as it is. The new value must not inherit the quirk, so it is assigned first, then Finished is raised, then LastResult is set.

With three identical endings that must now also agree on a fourth step, I prefer one private method, FinishFailedRun, that takes the outcome, performs the steps in that order and returns false. Each failure path then only names its own stage. The parsing path still disposes the parser before it finishes, so a Finished handler finds the input released just as it does now.

The values follow the run itself. NotRun comes first, so it is the default of a fresh session and the constructor needs nothing. Compiling and Executing are the states in which the two events of those names are raised, and the remaining five are final. Having the in-progress states means that a handler for Compiling never sees the outcome of the previous script, which would be misleading in a session that runs many scripts in a row.

Some exceptions can leave an in-progress value behind. The calls to the static analyzer have no catch around them in this method, and a subscriber may throw as well. When the analyzer or a handler for Compiling or Executing throws, the exception goes to the caller and LastOutcome stays at Compiling or Executing. I think that is the honest answer, since the run really did break off there, and I document it on the property instead of wrapping the whole method in another handler.

Another edge is a file or stream for which no Parser can be created. RunScriptImpl receives a finished Parser, so a failure to create one happens before it starts, and Messages is not cleared either. LastOutcome then keeps the value of the run before, in step with Messages. The caller gets an exception in that case, so there is little risk of confusion, but the property comment should say so.

The question whether execution had begun deserves its own property, because it is what a host will mostly ask and because three values answer it with yes: Executing, ExecutionFailed and Executed. LastRunStartedExecution gathers them in one place, so callers need not repeat the list. It promises only that execution was entered, not that a model was changed; the set of changed models is already announced through ModelChanged.

Tests should pin down one script per ending: NotRun on a new session, ParsingFailed for a syntax error, AnalysisFailed for a script that analysis rejects, ExecutionFailed for one that throws, and Checked and Executed for the same valid text. Each should also record LastOutcome inside a Finished handler and compare it with the value after the call, since that ordering is the easiest thing to break later. A failed run followed by a successful check on one session should end at Checked with LastRunStartedExecution false, which shows that nothing carries over. The existing return values and the single Finished event per run are worth asserting alongside. I still have to check that no other type in the namespace is called ScriptOutcome, though a clash is unlikely.

@@ -3,9 +3,9 @@
  * execution context and the messages of the latest run. It drives a script through parsing, static
  * analysis and optimization and, unless only a check is requested, execution. All six public Check
  * and Run methods create a Parser and share RunScriptImpl, which returns false at the first stage
- * that reports a problem and leaves the reasons in Messages. Lifecycle events fire directly, while
- * model-changed notifications are queued by RaiseModelChanged and delivered only when
- * RaisePendingEvents is called.
+ * that reports a problem, leaves the reasons in Messages and names the stage in LastOutcome.
+ * Lifecycle events fire directly, while model-changed notifications are queued by
+ * RaiseModelChanged and delivered only when RaisePendingEvents is called.
  */
 using Eldevia.Selsaria.ModellingEngine;
 using System;
@@ -15,6 +15,53 @@
 
 namespace Eldevia.Selsaria.Scripting
 {
+    /// <summary>
+    /// How far the latest check or run of a session got. Compiling and Executing are passed through
+    /// while a script is being worked on; the values after them are final for that script.
+    /// </summary>
+    public enum ScriptOutcome
+    {
+        /// <summary>
+        /// The session has not started on any script yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The script is being parsed, analyzed or optimized.
+        /// </summary>
+        Compiling,
+
+        /// <summary>
+        /// The script is being executed.
+        /// </summary>
+        Executing,
+
+        /// <summary>
+        /// The script could not be read or parsed; nothing was executed.
+        /// </summary>
+        ParsingFailed,
+
+        /// <summary>
+        /// Static analysis or optimization reported messages; nothing was executed.
+        /// </summary>
+        AnalysisFailed,
+
+        /// <summary>
+        /// Execution began but broke off; statements before the failure may have taken effect.
+        /// </summary>
+        ExecutionFailed,
+
+        /// <summary>
+        /// The script passed a check without problems and was, as requested, not executed.
+        /// </summary>
+        Checked,
+
+        /// <summary>
+        /// The script was executed to its end.
+        /// </summary>
+        Executed
+    }
+
     public class ScriptingSession
     {
         /// <summary>
@@ -51,6 +98,33 @@
         public MessageCollection Messages { get; }
 
         /// <summary>
+        /// Set before the Compiling, Executing and Finished events are raised, so their handlers can
+        /// rely on it. Like Messages it keeps its value when no parser can be created for the next
+        /// script; if an exception escapes from a run, it stays at Compiling or Executing.
+        /// </summary>
+        public ScriptOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True if the latest script got as far as being executed, whether or not it reached its
+        /// end. False means that the script cannot have changed any model.
+        /// </summary>
+        public bool LastRunStartedExecution
+        {
+            get
+            {
+                switch (this.LastOutcome)
+                {
+                    case ScriptOutcome.Executing:
+                    case ScriptOutcome.ExecutionFailed:
+                    case ScriptOutcome.Executed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new ModelCollection is built on each read; Union lists type models first, then
         /// instance models, and drops duplicates.
         /// </summary>
@@ -236,13 +310,27 @@
         }
 
         /// <summary>
+        /// Common end of every failed run; always returns false. LastOutcome is set before Finished
+        /// is raised, LastResult only afterwards.
+        /// </summary>
+        private bool FinishFailedRun(ScriptOutcome outcFailure)
+        {
+            this.LastOutcome = outcFailure;
+            RaiseFinished();
+            this.ExecutionContext.LastResult = false;
+            return false;
+        }
+
+        /// <summary>
         /// Messages is cleared first so it holds only this run's reasons; LastResult starts true
         /// and is set false before each failure return, and Finished is raised before every return.
+        /// LastOutcome follows the stages and has its final value when Finished is raised.
         /// </summary>
         private bool RunScriptImpl(Parser par, bool bCheckOnly)
         {
             // Initialization
             this.Messages.Clear();
+            this.LastOutcome = ScriptOutcome.Compiling;
 
             // Where errors are detected
             bool bResult = true;
@@ -279,9 +367,7 @@
             if (!bResult)
             {
                 par.Dispose();
-                RaiseFinished();
-                this.ExecutionContext.LastResult = false;
-                return false;
+                return FinishFailedRun(ScriptOutcome.ParsingFailed);
             }
             par.Dispose();
 
@@ -296,9 +382,7 @@
 
             if (this.Messages.Count > 0)
             {
-                RaiseFinished();
-                this.ExecutionContext.LastResult = false;
-                return false;
+                return FinishFailedRun(ScriptOutcome.AnalysisFailed);
             }
 
             // Execute
@@ -306,6 +390,7 @@
             {
                 // In check mode this block is skipped and the method returns true with LastResult
                 // still true.
+                this.LastOutcome = ScriptOutcome.Executing;
                 RaiseExecuting();
                 Executer exeTs = new Executer(this, prog);
                 bResult = true;
@@ -328,14 +413,13 @@
 
                 if (!bResult)
                 {
-                    RaiseFinished();
-                    this.ExecutionContext.LastResult = false;
-                    return false;
+                    return FinishFailedRun(ScriptOutcome.ExecutionFailed);
                 }
             }
 
             // LastResult needs no assignment here because it was set true at the start and only
             // failure paths change it.
+            this.LastOutcome = bCheckOnly ? ScriptOutcome.Checked : ScriptOutcome.Executed;
             RaiseFinished();
             return true;
         }
